Endless-mode statistics are mixed up with other modes today. Every game over, in Level and Challenge too, is reported as an endless death with an endless time range. The endless timers and revive flag are only reset when a Normal game starts, so they carry over into later rounds. A Level or Challenge game can also use up the one-time "first endless game" report. Endless score and time analytics should describe Normal games only, and the endless timers should start fresh every round. The time-range wording for Normal games must stay exactly as it is now.

GameController.GameOver sets the state to GameOver and broadcasts OnGameOver. It then always sends two kinds of analytics, and sometimes a third. The first is the score under Event_Score.Score_Endless_Death. The second is a 10-second time range under Event_Time.Time_Endless or Time_Endless_Revive. The third, once per install while IsFirstPlayEndless holds, is a range capped at 30 steps under Event_First.First_Play_Endless_Time. None of this checks Singleton<Game>.Instance.GetGameMode(). The comment in the method even says the score is reported under the endless event "whatever the game mode". A Level or Challenge round therefore lands in the endless statistics.

The timers make this worse. StartNormalGame is the only place that clears mIsEndlessReviveState and mEndlessPlayTime. Update adds deltaTime to mEndlessPlayTime during any Running state, and to mEndlessRevivePlayTime whenever the revive flag is set. ContinueNormalGame turns that flag on. StartGame, which every mode goes through, resets mCurrentGamePlayTime but not the endless fields. Say a Normal game is revived and then the player starts a Level round. The revive flag stays true and the revive timer keeps growing through the Level round.

Here is a concrete case. A Normal game is revived and lasts 20 s after the revive, then ends. The player then plays a 70 s Level round. At that game over, today's code sees mIsEndlessReviveState true and mEndlessRevivePlayTime at 20 + 70 = 90. It reports "90-99 s" under Time_Endless_Revive and sends the Level score as an endless death. If that player had never finished a Normal game, ChangeFirstPlayEndlessState also runs. The first-endless report is then spent on a Level round and never describes a real endless game.

A Normal game of 137.4 s without a revive gives 13 steps, so "130-139 s" for both the time event and the first-endless event. That output must not change. The dashboards rely on those exact strings, and a stored format like this is not something to disturb.

I want three behaviours. Endless analytics are sent only when the finished round is a Normal game. The endless fields are reset at the start of every round, whatever the mode. The endless timers only run while a Normal game is running. Each one is small, but together they change GameOver, StartGame, StartNormalGame, Update and the field documentation. So I am treating it as one rework of the endless tracking, not a one-line guard.

I move the resets of mIsEndlessReviveState, mEndlessPlayTime and mEndlessRevivePlayTime into StartGame, next to the existing mCurrentGamePlayTime = 0f. StartNormalGame then only sets the mode and calls StartGame. The reset stays in the shared path, so any other route into a Normal game that calls StartGame directly is covered too. The order inside StartGame still leaves SetGameState after the resets, so Update never sees a Running state with stale endless values. ContinueNormalGame keeps setting the flag and zeroing the revive timer as before. Only the Normal branch of Continue calls it, so revive timing within a Normal game is unchanged.

In Update I keep mCurrentGamePlayTime counting for every mode, since CurrentGamePlayTime is a general per-round value. I wrap the two endless accumulations in a GameMode.Normal check. Strictly, the reset in StartGame plus the mode check in GameOver would already keep bad numbers out of the reports. But an endless timer that ticks during Level rounds invites the same mistake again the next time someone reads it. The existing comment that the timers use scaled deltaTime and stop when not Running stays true.

For GameOver, I could have put an early return before the analytics. That would skip the rest of the method, which sets mNeedToGameOverMenu, arms mToGameOverMenuTimer from SnakeDeathTime and broadcasts CloseGameMenuUI. Level and Challenge still need all three. So I move the reporting into a private method that runs only for Normal games. The menu scheduling and the final broadcast stay in GameOver for every mode. The state change and OnGameOver still come first, so the existing note that listeners hear about it before any analytics stays accurate.

The old method also repeats the range formatting twice, once with a cap of 49 and once with 30. The class already has firstPlayTimeStep = 10f and firstPlayLevelMax = 30. They describe exactly that step and the first-play cap, but nothing reads them. I write one private formatter that takes the seconds and the cap. It casts firstPlayTimeStep to int, divides, and returns either "{start}-{end} s" or "{cap*step}+ s", as the old code did. For the 49 I add a private endlessPlayLevelMax field beside the first-play ones, so the two caps read alike. These are private, non-serialized fields, so nothing outside the class or in a scene depends on them. The division stays float-by-int truncated to int, as before.

Checking the boundaries against the old code: 489.9 s gives 48 steps, below 49, so "480-489 s". 490 s gives 49 steps, not below 49, so "490+ s". With the cap of 30, 299.9 s gives "290-299 s" and 300 s gives "300+ s". Those match what the inline code produced. The first-endless event still uses the same gametimer as the time event, which is the post-revive time after a revive. ChangeFirstPlayEndlessState is still written before that event is sent.

Callers will notice one change: Level and Challenge game overs no longer send Score_Endless_Death, Time_Endless or Time_Endless_Revive, and no longer clear the first-endless flag. That is the point of the task. I am not inventing Level or Challenge events here, since only the endless ones exist for this. Normal games report the same events with the same values. CanReviveCount, Score, ContinueNormalGame's revive score event and the game over menu flow stay as they are. The public API others use, such as isFakeLodingHided, Score, PrefabPathPrefix, TotalReviveCount and IsFirstPlay, is untouched.

One edge case is a Level round with several StartGame calls in a row, where LevelModeSceneID advances each time. Each call now also zeroes the endless fields. That is harmless, because those fields no longer grow or get reported outside Normal mode.

The comment on mEndlessPlayTime currently says StartNormalGame is the only reset and that Update adds "whatever the mode", and the one on mEndlessRevivePlayTime names only ContinueNormalGame as its reset. Both become false, so I rewrite them to name StartGame and the Normal-only counting. The comment in StartNormalGame about clearing the flag moves into StartGame with the resets.

A test should pin down four things. A Level or Challenge GameOver sends no endless events and leaves the FirstPlay_Endless preference at its old value. A Normal game after a revived Normal game followed by a Level round reports only the new round's time. The range strings must hold at 489.9/490 and 299.9/300. A revived Normal game must still report under Time_Endless_Revive with the time since the revive.

@@ -34,12 +34,13 @@
     private int mScore;   //游戏当前分数
     private bool mIsEndlessReviveState;    //无尽模式复活状态
     /// <summary>
-    /// StartNormalGame is the only place this is reset, but Update adds to it during any Running
-    /// state, whatever the mode.
+    /// StartGame resets this at the start of every round, whatever the mode, and Update adds to it
+    /// only while a Normal game is Running.
     /// </summary>
     private float mEndlessPlayTime;  //无尽模式游戏总时间
     /// <summary>
-    /// ContinueNormalGame sets this to zero, and it only grows while mIsEndlessReviveState is true.
+    /// StartGame and ContinueNormalGame set this to zero, and it only grows while a Normal game is
+    /// Running and mIsEndlessReviveState is true.
     /// </summary>
     private float mEndlessRevivePlayTime;    //无尽模式复活后游戏时间
     private float mCurrentGamePlayTime; //当前对局游戏时间
@@ -51,6 +52,11 @@
 
     private float firstPlayTimeStep = 10f;//首次游戏时长区间间隔
     private int firstPlayLevelMax = 30;//首次游戏时长区间最大等级
+    /// <summary>
+    /// Number of firstPlayTimeStep ranges reported for an endless round before the value becomes
+    /// the open range, such as "490+ s".
+    /// </summary>
+    private int endlessPlayLevelMax = 49;
 
     private float firstPlayTime;//首次游戏时长
     private int firstPlayLevel;//首次游戏时长等级
@@ -286,6 +292,11 @@
 
         //通知所有的生成器开始生成
         mCurrentGamePlayTime = 0f;
+        // Every start, whatever the mode, clears the endless revive flag and timers, so a revived
+        // Normal game does not carry them into the next round.
+        mIsEndlessReviveState = false;
+        mEndlessPlayTime = 0f;
+        mEndlessRevivePlayTime = 0f;
         // Score is reset to 0 and broadcast. In Level mode it is overwritten after OnLoadGame with
         // LevelManager.GameScore, so listeners see two changes.
         Score = 0;
@@ -310,10 +321,7 @@
     public void StartNormalGame()
     {
         Singleton<Game>.Instance.SetGameMode(GameMode.Normal);
-        // Clears the revive flag and the endless timer before the shared StartGame setup.
-        mIsEndlessReviveState = false;
-        // 重置游戏时间
-        mEndlessPlayTime = 0f;
+        // 重置游戏时间: the endless flag and timers are reset inside StartGame.
         StartGame();
     }
 
@@ -323,10 +331,14 @@
         if (Singleton<Game>.Instance.GetGameState() == GameState.Running)
         {
             mCurrentGamePlayTime += Time.deltaTime;
-            mEndlessPlayTime += Time.deltaTime;
-            if (mIsEndlessReviveState)
+            // Only Normal games count toward the endless timers.
+            if (Singleton<Game>.Instance.GetGameMode() == GameMode.Normal)
             {
-                mEndlessRevivePlayTime += Time.deltaTime;
+                mEndlessPlayTime += Time.deltaTime;
+                if (mIsEndlessReviveState)
+                {
+                    mEndlessRevivePlayTime += Time.deltaTime;
+                }
             }
         }
 
@@ -371,60 +383,11 @@
         Singleton<Game>.Instance.SetGameState(GameState.GameOver);
         Messenger.Broadcast(MsgType.OnGameOver);
 
-        //flurry 记录分数并计时
-        int score = mScore;
-        // The score is always reported under the Endless death event, whatever the game mode.
-        FlurryManager.RecordFlurry(Event_Score.Score_Endless_Death, score);
-
-        //游戏时长
-        float gametimer = 0;
-        Event_Time event_time;
-        // After a revive, the reported time counts only from the revive, not from the start of the
-        // round.
-        if (mIsEndlessReviveState)
-        {
-            gametimer = mEndlessRevivePlayTime;
-            event_time = Event_Time.Time_Endless_Revive;
-        }
-        else
-        {
-            gametimer = mEndlessPlayTime;
-            event_time = Event_Time.Time_Endless;
-        }
-
-        int differ = 10;
-        // Time is cut into 10-second ranges. For example, 137.4 s gives 13, which is "130-139 s".
-        // At 490 s or more the value is "490+ s".
-        int currentGameTime = (int)(gametimer / differ);
-        int level = 49;
-        string value = string.Empty;
-        if (currentGameTime < level)
-        {
-            value = string.Format("{0}-{1} s", currentGameTime * differ, (currentGameTime + 1) * differ - 1);
-        }
-        else
-        {
-            value = string.Format("{0}+ s", level * differ);
-        }
-        FlurryManager.RecordFlurry(event_time, value);
-
-        //玩家第一次玩无尽模式
-        if (IsFirstPlayEndless)
-        {
-            //游戏时长
-            ChangeFirstPlayEndlessState();
-            // The first endless game is capped at 30 ranges, so 300 s or more is "300+ s". The
-            // flag is written before this event is sent.
-            level = 30;
-            if (currentGameTime < level)
-            {
-                value = string.Format("{0}-{1} s", currentGameTime * differ, (currentGameTime + 1) * differ - 1);
-            }
-            else
-            {
-                value = string.Format("{0}+ s", level * differ);
-            }
-            FlurryManager.RecordFlurry(Event_First.First_Play_Endless_Time, value);
+        // The endless score and time events describe Normal games only, so Level and Challenge
+        // rounds neither report under them nor use up the first endless game.
+        if (Singleton<Game>.Instance.GetGameMode() == GameMode.Normal)
+        {
+            RecordEndlessGameOver();
         }
 
         //避免出现文字先显示，等待1秒后，结束画面才显示，UGUI可以按照文字间隔显示
@@ -434,6 +397,48 @@
 
         //以免在游戏界面没关闭时，进入结束界面影响交互
         Messenger.Broadcast(MsgType.CloseGameMenuUI);
+    }
+
+    /// <summary>
+    /// Reports the score and play-time range of a finished Normal game, and the first endless
+    /// game's time once per install.
+    /// </summary>
+    private void RecordEndlessGameOver()
+    {
+        //flurry 记录分数并计时
+        FlurryManager.RecordFlurry(Event_Score.Score_Endless_Death, mScore);
+
+        //游戏时长
+        // After a revive, the reported time counts only from the revive, not from the start of the
+        // round.
+        float gametimer = mIsEndlessReviveState ? mEndlessRevivePlayTime : mEndlessPlayTime;
+        Event_Time event_time = mIsEndlessReviveState ? Event_Time.Time_Endless_Revive : Event_Time.Time_Endless;
+        // For example, 137.4 s gives "130-139 s", and 490 s or more gives "490+ s".
+        FlurryManager.RecordFlurry(event_time, GetPlayTimeRange(gametimer, endlessPlayLevelMax));
+
+        //玩家第一次玩无尽模式
+        if (IsFirstPlayEndless)
+        {
+            // The flag is written before this event is sent. The first endless game is capped at
+            // firstPlayLevelMax ranges, so 300 s or more is "300+ s".
+            ChangeFirstPlayEndlessState();
+            FlurryManager.RecordFlurry(Event_First.First_Play_Endless_Time, GetPlayTimeRange(gametimer, firstPlayLevelMax));
+        }
+    }
+
+    /// <summary>
+    /// Cuts a play time into firstPlayTimeStep-second ranges, for example 137.4 s into "130-139 s".
+    /// At maxLevel ranges or more the value is the open range, such as "490+ s" for 49.
+    /// </summary>
+    private string GetPlayTimeRange(float seconds, int maxLevel)
+    {
+        int step = (int)firstPlayTimeStep;
+        int range = (int)(seconds / step);
+        if (range < maxLevel)
+        {
+            return string.Format("{0}-{1} s", range * step, (range + 1) * step - 1);
+        }
+        return string.Format("{0}+ s", maxLevel * step);
     }
 
     bool mNeedToGameOverMenu;
